A data connection read from configuration records that it came from configuration, but not from where. .NET merges connection strings from several files, so when a report picks up the wrong entry there is no way to tell which file supplied it. A connection taken from a configuration entry should remember the entry's file and line, and offer a short readable description of that place. Code that builds a connection itself should be able to supply the same details. Where the place is unknown, the description is empty. Existing constructors and the display label keep working as they do today.

The class says it holds the origin of a connection, yet all it keeps of that origin is a ConnectionType. FromConfig copies the entry's Name, ProviderName and ConnectionString, sets the type to Configuration, and lets go of the ConnectionStringSettings object. After that, nothing on the instance can say which file the entry stood in.

That matters because connection strings in .NET are not read from one place. The runtime layers the machine-level file, any parent web configuration and the application's own file, and a section can be moved out to a separate file altogether. Two files can declare the same name, and the merged result shows only the winner. Someone puzzled by a report that queries the wrong database sees a name and the word Configuration, and has to search the files by hand.

The platform already has the answer at the moment FromConfig runs. Every ConfigurationElement exposes ElementInformation, with Source for the file and LineNumber for the line, and it lives in System.Configuration, which the file already imports. So the information only has to be carried over, not worked out. I do not want to look the entry up again later by name, because by then the connection may be detached from the configuration it was read from, and a second lookup could find something else.

I keep the place as two values, SourceFile and SourceLine, and not as one preformatted string, so a caller can open the file or compare paths without parsing text. Their setters are private. The other properties are freely settable, but the place is a fact about where the instance came from, and a half-updated file and line pair would mislead. The wording sits in a separate DescribeOrigin method. Folding it into ToString would be shorter, but that is the display label, and code that shows or compares it should not suddenly get a path.

For building an instance I add one constructor that takes the file and line after the type, and let the four-argument one chain to it with no file and line 0. Optional parameters on the present constructor would also compile, but the file already layers its constructors by chaining, and I follow that. DataConnectionResolver creates its result with the four-argument form and the Configuration type, so it compiles and gets the same four values as now. It also means connections resolved that way have an unknown place until that code passes it along, which is a natural follow-up there.

Routing FromConfig through the new constructor puts the handling of missing values in one spot. A ConnectionStringSettings created in code and never read from a file has a null Source and a LineNumber of 0; the constructor turns the null into an empty string, in line with the parameterless constructor, whose strings start empty. A line given without a file points nowhere, so it is stored as 0. That gives DescribeOrigin a simple rule: a positive line implies a file, and otherwise the file string, possibly empty, is the whole answer.

Take an entry named Reports on line 12 of C:\Site\web.config. Today FromConfig yields its three strings and the type Configuration, and nothing more. With the change the same call yields those four values plus SourceFile C:\Site\web.config and SourceLine 12, and DescribeOrigin returns "C:\Site\web.config (line 12)". Now take new ConnectionStringSettings("Reports", "Data Source=x") built in code. The four values are again what they are now, SourceFile is empty, SourceLine is 0, and DescribeOrigin returns an empty string.

A null entry still fails with a NullReferenceException on the first property read, since Name is still evaluated before anything else; the comment there needs to mention the place as well as the strings. One thing I accept knowingly is that ConnectionType stays settable, so an instance later switched to another type keeps the file and line it was read with. I think that is right, because they describe where it was read. The header comment should also mention the new description, as it summarises what the class offers.

Tests should pin down an entry loaded from a real configuration file, checking file, line and description together, and an entry created in code, checking the empty result. Through the new constructor I would check a file with line 0, which describes as the bare file, and a null file with line 7, which must give an empty file, line 0 and an empty description. A last case should confirm that the four-argument constructor still stores its values as passed and reports no place.

@@ -2,6 +2,7 @@
  * Holds the name, provider, connection string and origin of a data connection. An instance comes
  * either from a configuration-file connection string entry, marked Configuration, or from
  * constructor arguments, where the type defaults to InlineString. ToString gives a display label.
+ * DescribeOrigin names the file and line of the configuration entry, as far as they are known.
  */
 using System.Configuration;
 
@@ -19,21 +20,27 @@
 
         public DataConnectionType ConnectionType { get; set; }
 
+        // File the configuration entry was read from; empty when it is not known.
+        public string SourceFile { get; private set; }
+
+        // Line of the entry in SourceFile; 0 when it is not known.
+        public int SourceLine { get; private set; }
+
         #endregion
 
         #region Public static methods 
 
         public static DataConnectionInfo FromConfig(ConnectionStringSettings connectionStringSettings)
         {
-            // Copies the entry's three strings; a null entry throws a NullReferenceException on
-            // the first property read.
-            return new DataConnectionInfo
-            {
-                ConnectionName = connectionStringSettings.Name,
-                ProviderName = connectionStringSettings.ProviderName,
-                ConnectionString = connectionStringSettings.ConnectionString,
-                ConnectionType = DataConnectionType.Configuration
-            };
+            // Copies the entry's three strings and the place it was read from; a null entry throws
+            // a NullReferenceException on the first property read.
+            return new DataConnectionInfo(
+                connectionStringSettings.Name,
+                connectionStringSettings.ProviderName,
+                connectionStringSettings.ConnectionString,
+                DataConnectionType.Configuration,
+                connectionStringSettings.ElementInformation.Source,
+                connectionStringSettings.ElementInformation.LineNumber);
         }
 
         #endregion
@@ -52,12 +59,23 @@
         {
         }
 
-        public DataConnectionInfo(string connectionName, string providerName, string connectionString, DataConnectionType connectionType)
+        public DataConnectionInfo(string connectionName, string providerName, string connectionString, DataConnectionType connectionType) :
+            this(connectionName, providerName, connectionString, connectionType, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the place of the configuration entry. A null file is stored as an empty
+        /// string, and a line given without a file is stored as 0.
+        /// </summary>
+        public DataConnectionInfo(string connectionName, string providerName, string connectionString, DataConnectionType connectionType, string sourceFile, int sourceLine)
         {
             this.ConnectionName = connectionName;
             this.ProviderName = providerName;
             this.ConnectionString = connectionString;
             this.ConnectionType = connectionType;
+            this.SourceFile = sourceFile ?? string.Empty;
+            this.SourceLine = string.IsNullOrEmpty(sourceFile) ? 0 : sourceLine;
         }
 
         #endregion
@@ -76,5 +94,19 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Gives the place of the configuration entry, such as "web.config (line 12)"; only the file
+        /// when the line is not known, and an empty string when the file is not known either.
+        /// </summary>
+        public string DescribeOrigin()
+        {
+            if (this.SourceLine > 0)
+            {
+                return string.Format("{0} (line {1})", this.SourceFile, this.SourceLine);
+            }
+
+            return this.SourceFile;
+        }
     }
 }
